The motion blur guard goes wrong when the game changes blur settings underneath it. If the profile stays the same but is given a different motion blur model, or gets one after having none, the guard keeps working on the old model and the frame still blurs while suppression may be reported. If blur was off when the guard began and the game switches it on before the guard lets go, the guard switches it off again and the player's choice is lost. The guard should always act on the model in use and undo only its own suppression.

The guard borrows one boolean from an object it does not own. It forces `enabled` to false for a render and puts it back afterwards. That only works if it is looking at the object the renderer will use, and if what it puts back is really its own doing. Neither holds in every case today.

The first gap is in how `BeginRender` finds the model. The profile is read on every call, but the `motionBlur` field is read only inside the branch that runs when the profile reference changes. A profile that stays the same object while its `motionBlur` field receives a new object never enters that branch, so `model` keeps pointing at the object that was there first.

With values: profile P holds model A, enabled true. `BeginRender` records true and writes false to A, and `EndRender` writes true back. The game then assigns model B, also enabled true, to the same field of P. On the next `BeginRender` the present lines find P unchanged, force A to false and leave B true. The frame blurs, yet `Suppressed` is true. Reading the field on each call instead finds that B is not A, captures true from B and writes false to B, which is the intended result.

A model that appears late is the same fault in another shape. If P has no model when it is first seen, `model` is null and the method returns before touching anything. When the game fills the field later, P is still the same reference, so the guard stays idle until the profile itself is replaced or the guard is reset. Comparing the model reference each time covers this too, because null against a new object counts as a change.

The second gap is in `Restore`. It writes `originalEnabled` whenever the current value differs from it, in both directions. If the original was true, the difference is the guard's own false, and writing true is right. If the original was false, the guard has normally written nothing, so a true found at that point was put there by someone else, and the write wipes it out.

With values: `enabled` is false at `BeginRender`, so `originalEnabled` is false and nothing is written. Before `EndRender` a settings change sets it to true. The present `Restore` sees true against false and writes false, so the player's choice disappears. Under the new condition `Restore` acts only when `Suppressed` is true, meaning the guard holds an original of true, and only if the model currently reads false. Here it does nothing, and the true survives.

There is a related case when `BeginRender` runs twice without an `EndRender` between. The first call records false, the game sets true, and the second call must still force false so that this render is free of blur. After that, a restore has to bring back true. The only value the guard writes in `BeginRender` is false, so a true found while `applied` is set cannot be its own. I therefore raise `originalEnabled` to true at that moment. The protection already there stays: a false found on a repeated call never overwrites a recorded true.

One situation cannot be told apart: the original is true, the guard forces false, and the game also writes false before the restore. The boolean looks the same either way, and the guard then writes true, as it does today. Solving that would need a hook on the setter, which is far too heavy for this class, so I leave it alone.

I considered simply resetting the guard when something looks off. That would also drop the camera and the behaviour and force another component lookup, although neither has changed. Following the model reference is narrower. It also makes a separate restore on a profile change unnecessary, because the model is the thing that was modified. A new profile with a different model restores the old one through the model comparison, and two profiles sharing one model simply leave it held until the render ends. I put this into a small private method, `TrackModel`, so that `BeginRender` reads as finding the model, recording its value and forcing it off.

Order matters inside that method. `Restore` has to run while `model` and the two delegates still belong to the old object, so it comes before the new model is assigned and before `BindEnabled` can replace the delegates for another type. `motionField` also needs care now that it is used on every call. It becomes null along with the profile, and the read is skipped when it is null. `Reset` clears the profile, so it must clear the field as well; otherwise a behaviour with no profile after a reset would be read through a leftover field with no target object.

The cost is one more field read per `BeginRender`, next to the profile read that already happens there each time. The delegates are still rebuilt only when the model's type differs, so swapping models of one type compiles nothing. For callers the ordinary sequence is unchanged: begin with blur on gives `Suppressed` true, ending for another camera does nothing, and ending for the same camera gives false and puts true back. The existing tests exercise that path and should keep passing.

New tests should pin down four things. Replacing the model on the same profile suppresses the new one, and if it happens in the middle of a cycle the old one gets its true back. A model assigned after a null one is picked up on the next begin. A true written after a begin that captured false is still true after `EndRender`. Finally, a begin, an outside true and a second begin leave the model false with `Suppressed` true, and ending the render then yields true. The comments at the top and on `Suppressed` also need rewording, since they speak of an original recorded once and written back without conditions.

@@ -1,11 +1,12 @@
 /*
  * Switches off the motion blur of a post-processing behaviour, found by reflection on the target
- * camera, for the time between BeginRender and EndRender, then writes the original enabled value
- * back. BeginRender looks for the behaviour type and component, retrying at most every 5 seconds
- * of unscaled time. It then reads the behaviour's profile and that profile's motionBlur model, and
- * binds compiled delegates to the model's enabled property. It records the original value once and
- * forces it false. EndRender for the same camera restores it, and Reset restores and also forgets
- * the camera, behaviour, profile and model.
+ * camera, for the time between BeginRender and EndRender, then turns it back on if it was on.
+ * BeginRender looks for the behaviour type and component, retrying at most every 5 seconds
+ * of unscaled time. On every call it then reads the behaviour's profile and that profile's
+ * motionBlur model, and binds compiled delegates to the model's enabled property. It records the
+ * original value and forces it false; a true written by the game in the meantime becomes the value
+ * to restore. EndRender for the same camera undoes only what the guard switched off, and Reset
+ * does the same and also forgets the camera, behaviour, profile and model.
  */
 using System;
 using System.Reflection;
@@ -30,8 +31,9 @@
     private float nextLookup;
 
     /// <summary>
-    /// True only when this guard captured an original value of true, meaning blur was actually
-    /// turned off by it.
+    /// True only while this guard holds an original value of true, meaning blur was actually
+    /// turned off by it. The value is true when first captured, or becomes true when the game
+    /// enables blur and a later BeginRender forces it off again.
     /// </summary>
     internal bool Suppressed => applied && originalEnabled;
 
@@ -68,29 +70,20 @@
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
         if (!behaviour || profileField == null) return;
-        var currentProfile = CameraRuntimeAccess.Read(profileField, behaviour);
-        // A replaced profile gets its old model restored before the new model is read, so the old
-        // model does not stay disabled.
-        if (!ReferenceEquals(profile, currentProfile))
-        {
-            Restore();
-            profile = currentProfile;
-            motionField = profile?.GetType().GetField("motionBlur",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            model = CameraRuntimeAccess.Read(motionField, profile);
-            // Delegates are rebuilt only when the model's type differs from the one last bound.
-            if (model != null && enabledType != model.GetType())
-                BindEnabled(model.GetType());
-        }
+        TrackModel(CameraRuntimeAccess.Read(profileField, behaviour));
         if (model == null || readEnabled == null || writeEnabled == null) return;
-        // The original is taken once per cycle, so repeated BeginRender calls without EndRender do
-        // not record the forced false as the original.
+        var currentEnabled = readEnabled(model);
+        // The original is captured once per cycle, so repeated BeginRender calls without EndRender
+        // do not record the forced false as the original.
         if (!applied)
         {
-            originalEnabled = readEnabled(model);
+            originalEnabled = currentEnabled;
             applied = true;
         }
-        if (readEnabled(model)) writeEnabled(model, false);
+        // Only false is ever written here, so a true found mid-cycle was set by the game and is
+        // what has to come back later.
+        else if (currentEnabled) originalEnabled = true;
+        if (currentEnabled) writeEnabled(model, false);
     }
 
     /// <summary>
@@ -129,6 +122,31 @@
         writeEnabled = (Action<object, bool>)write.CreateDelegate(typeof(Action<object, bool>));
     }
 
+    /// <summary>
+    /// Follows the given profile and the motionBlur model it holds right now. The model is read on
+    /// every call, because the game can replace it, or assign it late, on an unchanged profile.
+    /// </summary>
+    private void TrackModel(object currentProfile)
+    {
+        if (!ReferenceEquals(profile, currentProfile))
+        {
+            profile = currentProfile;
+            motionField = profile?.GetType().GetField("motionBlur",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+        var currentModel = motionField == null
+            ? null
+            : CameraRuntimeAccess.Read(motionField, profile);
+        if (ReferenceEquals(model, currentModel)) return;
+        // The old model is restored while the delegates still match its type, so it does not stay
+        // disabled.
+        Restore();
+        model = currentModel;
+        // Delegates are rebuilt only when the model's type differs from the one last bound.
+        if (model != null && enabledType != model.GetType())
+            BindEnabled(model.GetType());
+    }
+
     internal void EndRender(Camera target)
     {
         if (target == camera) Restore();
@@ -136,10 +154,11 @@
 
     private void Restore()
     {
-        // Writes only when the value differs, and clears applied in every case so the next
+        // Undoes only the guard's own false. With an original of false nothing was switched off, so
+        // a true found now is the game's choice and stays. Clears applied in every case so the next
         // BeginRender captures afresh.
-        if (applied && model != null && writeEnabled != null &&
-            readEnabled(model) != originalEnabled) writeEnabled(model, originalEnabled);
+        if (Suppressed && model != null && writeEnabled != null && !readEnabled(model))
+            writeEnabled(model, true);
         applied = false;
     }
 
@@ -149,6 +168,8 @@
         camera = null;
         behaviour = null;
         profile = model = null;
+        // Belongs to the forgotten profile's type, and must not be read without a profile.
+        motionField = null;
         // Zero lets the next BeginRender search immediately instead of waiting out the 5 s
         // throttle.
         nextLookup = 0f;
